Profession names are only understood when they match the exact enum spelling. An admin who types "smith", "bard", "innkeeper" or "tavern keeper" gets no profession at all, and nothing says why. Parsing should also accept the everyday names for each profession and ignore spaces, hyphens, underscores and apostrophes inside a name. Stored values must still read back exactly as today, and numeric input must still be rejected. Serialized profession values must not change, so existing saves and network data stay compatible.

`Parse` is used in two quite different places. The NPC component reads the persisted profession from its ZDO with it, and the console command passes a typed argument, `args[1]`, straight into it. Today the method hands the string to `Enum.TryParse` with case ignored and then checks `Enum.IsDefined`. Anything that is not a declared member name in some casing comes back as `NpcProfession.None`.

That suits the stored values. `Serialize` always writes the lowercased member name, or an empty string for None, and `Parse` reads that back. For a person at a console it is strict. "Tavernkeeper" is one word in the enum, but people naturally write "tavern keeper" or "tavern-keeper". Nobody guesses that a smith is a "blacksmith" or a bard is a "skald" without looking it up. Each miss silently becomes None, which means no profession at all.

So I want two kinds of leniency. The first is about form: separators inside a name are ignored, so "tavern keeper", "Tavern-Keeper" and "black_smith" all resolve. The second is about vocabulary: a small alias table maps common words to the enum members. Trader gets vendor, shopkeeper and peddler. Tavernkeeper gets innkeeper, barkeep, barkeeper and bartender. Blacksmith gets smith and metalsmith. Fisherman gets fisher, fisherwoman and angler. Skald gets bard, minstrel and storyteller. Harlot gets courtesan, and Patron gets gambler. I leave "merchant" out on purpose, because `IsMerchant` already uses that word for four professions, and mapping it to Trader alone would mislead.

Order matters because of persistence. The existing exact attempt runs first, unchanged, as a small private `TryParseDefined` that keeps the case-insensitive `Enum.TryParse` plus `IsDefined` pair and its comment. Every string that resolves today resolves the same way and never reaches the new code. That includes whatever `Enum.TryParse` already does with surrounding whitespace, and any comma-joined flag text that happens to land on a defined value. Only when that attempt fails does the input get normalized. The normalized form is then tried against the enum names again, then against the alias table.

Normalization is where the numeric guard could leak, so I look at it closely. If it only stripped hyphens, then "-1" would become "1". Today "-1" parses as an integer, fails `IsDefined`, and yields None. After stripping it would be tried again as "1", which is probably a defined member, so a negative number would silently pick a profession. To prevent that, `NormalizeName` skips whitespace, '-', '_' and apostrophes, and returns an empty string as soon as any other non-letter appears. Digits, signs and commas therefore never reach the second parse, and an empty result goes straight to None. "42", "4 2" and "-1" all still give None, as the existing comment promises for "42".

I considered normalizing by keeping only letters and dropping everything else. That would turn "trader2" or "smith!" into valid professions, which feels like accepting typos as intent. Rejecting any stray non-letter is stricter and easier to explain.

The alias table is a `Dictionary<string, NpcProfession>` built with `StringComparer.OrdinalIgnoreCase`, so the keys can be plain lowercase words. The lookup always uses the normalized name, so the keys themselves contain no separators: "storyteller" also matches "story teller". This needs `using System.Collections.Generic;`. The file already imports `System`, which covers `StringComparer` and `Enum`. A dictionary keeps the vocabulary in one readable place. The alternative, a switch inside `Parse`, would mix the vocabulary with the control flow. No alias duplicates a member name, and if one ever did, the enum attempt would win anyway.

Two examples. Today "tavern keeper" fails `Enum.TryParse` because of the space and yields None. With the change, the first attempt still fails, normalization gives "tavernkeeper", and the second enum attempt returns Tavernkeeper. Today "smith" yields None. With the change, both enum attempts fail and the alias table returns Blacksmith. "trader" returns Trader from the first attempt in both versions.

Null and empty input now return None at the top, without calling `Enum.TryParse` on an empty string. That is the same result the old `value ?? string.Empty` path produced. The `out` variable no longer needs its default to mean anything, because every failure path returns `NpcProfession.None` explicitly.

`Serialize` does not change behaviour. Aliases are read-only, so a profession set through "bard" is still stored as "skald". The existing comment says None becomes an empty string and the other members are lowercased. I extend it to say that aliases accepted by `Parse` are never written, so nobody later adds an alias-preserving round trip and breaks data that older clients read.

Callers need no changes. The ZDO read path only ever sees canonical strings and behaves as before. The console path starts accepting more words and still gets None for garbage, so its existing handling of None probably remains the right error path. That still has to be checked where the command reports the failure, but it depends only on the return value, which keeps its meaning.

I do not touch the wording of `InteractionText`, `OffDutyLine` or `ServiceUnavailableLine`. They produce player-facing lines and localization keys. Aliases only affect how a profession is chosen, not how it speaks. The new `NormalizeName` helper goes at the end of the class after `InteractionText`, so the public-facing methods keep their order. The alias table sits at the top of the class, where readers look for static data.

Tests should cover several groups. Every member name in several casings must still round-trip through `Serialize` and `Parse`. Spaced and hyphenated forms such as "tavern keeper" and "Black-Smith", and each alias including "story teller", must resolve. Null, the empty string, "   ", "---", "42", "-1", "4 2", "trader2" and "smith!" must all return None. A further case: a string that parses as a defined integer in the exact pass keeps whatever result the old code gave, because that pass has not changed.

@@ -1,10 +1,36 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RoleplayNPCs
 {
     internal static class NpcProfessionUtility
     {
+        // Everyday names accepted by Parse in addition to the enum spelling. Keys are matched
+        // after NormalizeName, so they hold no spaces, hyphens or underscores themselves.
+        // Aliases are only ever read; Serialize keeps writing the canonical names.
+        private static readonly Dictionary<string, NpcProfession> Aliases =
+            new Dictionary<string, NpcProfession>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "vendor", NpcProfession.Trader },
+                { "shopkeeper", NpcProfession.Trader },
+                { "peddler", NpcProfession.Trader },
+                { "innkeeper", NpcProfession.Tavernkeeper },
+                { "barkeep", NpcProfession.Tavernkeeper },
+                { "barkeeper", NpcProfession.Tavernkeeper },
+                { "bartender", NpcProfession.Tavernkeeper },
+                { "smith", NpcProfession.Blacksmith },
+                { "metalsmith", NpcProfession.Blacksmith },
+                { "fisher", NpcProfession.Fisherman },
+                { "fisherwoman", NpcProfession.Fisherman },
+                { "angler", NpcProfession.Fisherman },
+                { "bard", NpcProfession.Skald },
+                { "minstrel", NpcProfession.Skald },
+                { "storyteller", NpcProfession.Skald },
+                { "courtesan", NpcProfession.Harlot },
+                { "gambler", NpcProfession.Patron }
+            };
+
         /// <summary>
         /// True only for professions that sell goods; Skald, Harlot and Patron are excluded.
         /// </summary>
@@ -98,19 +124,34 @@
 
         internal static NpcProfession Parse(string value)
         {
+            if (string.IsNullOrEmpty(value))
+                return NpcProfession.None;
             NpcProfession profession;
+            // The exact enum spelling comes first, so stored values read back as before.
+            if (TryParseDefined(value, out profession))
+                return profession;
+            // Then spellings such as "tavern keeper" or "Black-Smith", and everyday aliases.
+            string name = NormalizeName(value);
+            if (name.Length == 0)
+                return NpcProfession.None;
+            if (TryParseDefined(name, out profession))
+                return profession;
+            return Aliases.TryGetValue(name, out profession) ? profession : NpcProfession.None;
+        }
+
+        private static bool TryParseDefined(string value, out NpcProfession profession)
+        {
             // Matching ignores case. IsDefined rejects numeric strings such as "42", which
             // TryParse accepts as any integer.
-            if (!Enum.TryParse(value ?? string.Empty, true, out profession) ||
-                !Enum.IsDefined(typeof(NpcProfession), profession))
-                return NpcProfession.None;
-            return profession;
+            return Enum.TryParse(value, true, out profession) &&
+                   Enum.IsDefined(typeof(NpcProfession), profession);
         }
 
         internal static string Serialize(NpcProfession profession)
         {
             // None becomes an empty string, which Parse reads back as None. Others are lowercased,
-            // e.g. Trader becomes "trader", and parse back because case is ignored.
+            // e.g. Trader becomes "trader", and parse back because case is ignored. Aliases that
+            // Parse accepts are never written, so stored values stay canonical.
             return profession == NpcProfession.None ? string.Empty : profession.ToString().ToLowerInvariant();
         }
 
@@ -137,6 +178,24 @@
                     return "Open wardrobe";
             }
         }
+
+        // Drops whitespace, hyphens, underscores and apostrophes. Returns an empty string as soon
+        // as anything other than a letter remains, so digits and signs never reach the enum
+        // parser a second time (otherwise "-1" would become "1").
+        private static string NormalizeName(string value)
+        {
+            char[] letters = new char[value.Length];
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_' || c == '\'')
+                    continue;
+                if (!char.IsLetter(c))
+                    return string.Empty;
+                letters[count++] = c;
+            }
+            return new string(letters, 0, count);
+        }
     }
 
     internal sealed class NpcTradeDefinition
